A page view restyles its native element on every refresh, even when the page is not the active one. In a pager with many pages, most of that work goes into pages nobody is looking at.

Let a page opt in to holding its style refresh back while inactive, then catch up once when it becomes active, before the change is reported. It should be possible to see whether a refresh is waiting and to bring it forward. Switching the option off should catch up at once, and disposal should drop anything waiting. Pages that do not opt in must behave as today.

UpdateNativeView on the page view does exactly one thing: it calls ApplyStyle, and its own comment says that a refresh reads no model values. It does so without looking at whether the page is active. The class holds that state in the active field, so the information needed to avoid the work is already there and simply goes unused at the point where it would help.

The cost follows from how pages are used. A container probably holds several pages with one of them active at a time, and each refresh of an inactive page styles something the user is not looking at. If an inactive page is refreshed three times before it is shown, ApplyStyle runs three times, and only the last run has any bearing on what appears. Since the refresh carries no arguments and no model values, the three calls can be collapsed into one without losing anything.

I want this to be an option that is off by default. A container that lets the user drag between pages may reveal a neighbour before that neighbour is marked active, and a page whose style is still waiting would then slide in unstyled. Whether that matters depends on the container, so the page class should not decide it for everyone. With a plain bool field that starts as false, a page that never touches the option takes the same path as now and calls ApplyStyle on every refresh.

The same dragging case is why catching up only on activation is too rigid. A host that knows a neighbour is about to come into view needs a way to bring its style forward, so ApplyPendingStyle is public, and IsStylePending tells the host whether there is anything to do. Calling the method when nothing waits does nothing, so a host can call it freely as a drag starts. It does not switch the option off, and a later refresh of the still inactive page is held back again.

For the bookkeeping a single flag is enough. I considered queueing the refreshes, since active changes already travel through activeQueue, but a queue would keep several identical requests and replay each of them. All that matters is that at least one refresh arrived while the page was inactive. ApplyStyle presumably works from the current style when it runs, so one late call should give the same look as the last of several early ones.

The catch-up belongs in the Active setter, inside the branch that runs only for a real transition. It has to come after the field is assigned, so that a refresh triggered from within ApplyStyle already sees an active page and is not held back. I also put it ahead of DoPropertyEvent, so that whoever handles the change finds a styled page. The price is that an exception from ApplyStyle would keep that change from being reported, but this can only happen on a page that opted in and has a refresh waiting.

Inside ApplyPendingStyle the flag is cleared before ApplyStyle is called. If styling an inactive page on request leads to another UpdateNativeView, that refresh sets the flag again and stays waiting. Clearing afterwards would wipe out that newer request and the page could end up stale. The downside is that a failed ApplyStyle is not retried by itself, which matches the present behaviour, where a refresh that throws is not repeated either.

Turning the option off needs care too. If a refresh is waiting on an inactive page and the setter only stored false, the page would stay unstyled until some later refresh, because activation is the other moment that clears the backlog and may be far away. So setting DeferInactiveStyle to false applies whatever waits at once. Setting it to true only affects later refreshes and undoes nothing that has already been applied.

Take an inactive page that receives three calls to UpdateNativeView and is then given Active = true. Today ApplyStyle runs three times while the page is inactive and not at all on activation. With the option on, the three calls leave ApplyStyle untouched and IsStylePending at true; the assignment then sets IsStylePending to false, runs ApplyStyle once and goes on to DoPropertyEvent. With the option off the count stays at three during the refreshes and zero on activation.

Take instead a page that is already active with the option on. UpdateNativeView finds active true, skips the deferral and styles immediately, so active pages never lag. If the same page then gets Active = false, nothing is styled, and the next refresh is the first one to be held back. Assigning Active = true twice in a row catches up only once, because the second assignment does not pass the value != active check.

Disposal should forget a waiting refresh. Otherwise a late activation could call ApplyStyle on a view that has already been torn down, which would be a new failure introduced by the deferral. Resetting the flag at the start of managed disposal is sufficient. The Android page view derives from this class and overrides Dispose with a call to the base, so it picks that up without any change. It still has to be checked whether a platform page overrides UpdateNativeView with work of its own; only the base call would be deferred there. The catch-up also runs on whichever thread assigns Active, probably the UI thread, and a page that opts in should confirm that.

A test needs a small derived page that counts ApplyStyle calls, or a style whose application can be observed. It should pin down the default count of one per refresh, the collapse of several held-back refreshes into one on activation, and immediate styling while active. It should also cover the early catch-up, the catch-up when the option is switched off, and a pending state that is false after disposal. The order matters as well: when the change is reported, the style must already have been applied.

@@ -9,7 +9,9 @@
 namespace Cyvator.qdex.Core.Views
 {
     /// <summary>
-    ///     Base Implementation of an <see cref="IQViewPage" />
+    ///     Base Implementation of an <see cref="IQViewPage" />.
+    ///     Style updates of an inactive page can be held back until the page becomes active,
+    ///     see <see cref="DeferInactiveStyle" />.
     /// </summary>
     public abstract class QViewPageBase : QViewGroup, IQViewPage
     {
@@ -18,6 +20,8 @@
         private IQPage pageModel;
         Action ActiveChangedAction;
         bool active;
+        bool deferInactiveStyle;
+        bool stylePending;
         private QSenderQueue activeQueue;
 
         #endregion Private data
@@ -76,12 +80,64 @@
                     // The field must be assigned before DoPropertyEvent, because the action reads
                     // it.
                     active = value;
+
+                    // A style update held back while inactive is applied before the change is
+                    // reported, so subscribers find a styled page.
+                    if (active)
+                    {
+                        ApplyPendingStyle();
+                    }
+
                     DoPropertyEvent(ActiveChangedAction, activeQueue, nameof(Active));
                 }
             }
         }
 
         #endregion IQViewPage
+
+        #region Deferred style
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether style updates are held back while the page is inactive.
+        ///     Any number of held back updates is applied once, when the page becomes active.
+        /// </summary>
+        /// <value><c>true</c> to hold back style updates; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool DeferInactiveStyle
+        {
+            get => deferInactiveStyle;
+            set
+            {
+                deferInactiveStyle = value;
+
+                // Without deferral nothing may stay held back, even if the page is still inactive.
+                if (!deferInactiveStyle)
+                {
+                    ApplyPendingStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether a style update is held back.
+        /// </summary>
+        /// <value><c>true</c> if a style update is waiting; otherwise, <c>false</c>.</value>
+        public bool IsStylePending => stylePending;
+
+        /// <summary>
+        ///     Applies a held back style update now, for example because the page is about to come into view.
+        ///     Does nothing if no update is waiting.
+        /// </summary>
+        public void ApplyPendingStyle()
+        {
+            if (stylePending)
+            {
+                // Cleared first, so an update requested while styling is not lost.
+                stylePending = false;
+                ApplyStyle();
+            }
+        }
+
+        #endregion Deferred style
 
         #region IQPage
 
@@ -109,6 +165,14 @@
         /// </summary>
         public override void UpdateNativeView()
         {
+            // An inactive page may hold its refresh back. One flag is enough, because a refresh
+            // carries no values of its own.
+            if (deferInactiveStyle && !active)
+            {
+                stylePending = true;
+                return;
+            }
+
             // A page refresh only applies style. It reads no model values.
             ApplyStyle();
         }
@@ -124,6 +188,9 @@
         {
             if(disposing)
             {
+                // A held back style update must not reach a disposed view.
+                stylePending = false;
+
                 if(activeQueue != null)
                 {
                     activeQueue.Dispose();
